The layout of the name-and-taps storage block is written out by hand wherever the block is touched. The code that writes it, the code that reads it back, the checksum and the base class's type lookup each repeat bare byte positions and flag values, and the reader also steps through the floats itself. Moving a field in one place and missing another would produce blocks that are misread. Please have the layout stated once and used by every side. Stored bytes, values read back and the public members must stay exactly as they are.

ToBytes and FromArbitraryStorage are two halves of one format, and today they agree only because the same literals were typed twice. The writer puts the type in Data[2], the flags in Data[3], the tap count in Data[4], the switch count in Data[5] and the name from index 6. The reader repeats 2, 3, 4, 5 and 6 against its local d. The base class has a third copy of the type position in StoredInBytesType, which reads Data[2].

The flags and the checksum have the same weakness. The writer uses 1 for storeKW and 2 for storeKVAR, and the reader masks with the same bare numbers. The position Size - 2 stands in the loop bound of Checksum, in the line that stores the low byte and in the line that reads it back, with Size - 1 beside it for the high byte. HeaderSize adds its own 6, which is really the start of the name, so moving the name means finding that one as well.

What makes this worth tidying is how a slip would look. The checksum covers whatever bytes were written, not what they mean. If somebody moved the switch count in the writer only, the block would still carry a good marker and a good sum, MarkerAndChecksumGood would be true, and the reader would take its count from the wrong byte. Nothing in the format would flag it. The model dialog relies on MarkerAndChecksumGood together with the stored type to decide whether a unit's own block can be used, so a misread block could pass as a usable one.

I want each position to have one name. The type position belongs in ArbitraryStorage, because that class already reads it and TapAndNameStorage inherits from it; a protected constant, TypeOffset, serves both without widening what outside callers see. The other positions concern only the name-and-taps layout, so they become private constants next to the markers: FlagsOffset, TapCountOffset, SwitchCountOffset, NameOffset and ChecksumOffset, plus FlagKW and FlagKVAR. HeaderSize is then NameOffset + NameLength, which is still 22. I keep the flag constants as int, so that the conditional expressions in the writer stay plain int on both branches before the cast to byte.

The floats are the other uneven part. Writing has PutFloat, which converts and advances the offset by 4. Reading has no counterpart, so the reader calls BitConverter.ToSingle and adds 4 by hand for volts, Hz, watts and VARs. I add TakeFloat next to PutFloat, with the same ref offset, returning a double. The tap and its power pairs can then be filled through object initializers. C# runs initializer assignments in the order they are written, so volts are still taken before Hz and W before VAR. The awkward locals w and var go away too.

I considered going further, to a BinaryWriter and BinaryReader pair or to a single routine that walks the fields in either direction. Streams would replace the random access that the marker and checksum need with position juggling, and a two-way routine would need a mode switch in every step. Both are heavier than a header of a few bytes deserves. Named positions and a matching float reader remove the repetition while leaving both methods easy to follow.

As a worked case, take a storage with storeKW true and storeKVAR false, holding one tap of 480 V and 60 Hz with a single switch of 5000 W and 0 VAR. The present reader finds flags 1 at index 3 and counts of 1 and 1 at indexes 4 and 5, then starts the floats at 22. It takes 480 at 22, 60 at 26, 5000 at 30 and 0 at 34, and ends with the offset at 38. With the new lines every constant resolves to the same index, and four calls to TakeFloat make the same four steps to 38 with the same values.

The checksum works out the same way. Size is 512, so ChecksumOffset is 510. A sum of 0x1234 puts 0x34 at 510 and 0x12 at 511, both now and afterwards, and the loop still adds indexes 0 to 509. This matters because blocks already held by units have to keep reading as good.

The edge cases keep their present handling. Counts larger than MaxTaps or MaxSwitches are still capped on both sides, a name is still cut at NameLength and trimmed of trailing zero characters, and a block with a bad marker or sum still returns early with only its type set. TakeFloat reads from Data of the object being built, which is the same array that d refers to, so mixing the two in the reader is safe. The device stand-in passes ToBytes output into a plain ArbitraryStorage, and that path depends on the type staying at index 2, which it does.

A test should pin the raw bytes as well as a round trip, since a round trip alone would pass if both sides moved together. I would check indexes 2 to 5, the first name byte at 6, the first float at 22 and the sum at 510 and 511 for a known storage, then read the block back and compare name, flags, volts, Hz and every W and VAR. It should use distinct non-zero values for each field, so that a swap of volts with Hz or of W with VAR cannot hide. Flipping one byte below 510 should leave MarkerAndChecksumGood false and no taps read.

@@ -12,12 +12,15 @@
     /// <summary>Size of the block in bytes.</summary>
     public const int Size = 512;
 
+    /// <summary>Index of the byte that holds the layout type.</summary>
+    protected const int TypeOffset = 2;
+
     public byte[] Data = new byte[Size];
 
     /// <summary>The layout type written in the bytes.</summary>
     public virtual ArbitraryStorageTypeEnum StoredInBytesType
     {
-      get { return (ArbitraryStorageTypeEnum)Data[2]; }
+      get { return (ArbitraryStorageTypeEnum)Data[TypeOffset]; }
     }
 
     /// <summary>Fills the whole block with one byte value (0xff is an erased block).</summary>
@@ -91,7 +94,11 @@
   public class TapAndNameStorage : ArbitraryStorage
   {
     private const byte Marker0 = 0x5A, Marker1 = 0xA5;
-    private const int NameLength = 16, MaxTaps = 3, MaxSwitches = 16, HeaderSize = 6 + NameLength;
+    private const int FlagKW = 1, FlagKVAR = 2;
+    private const int FlagsOffset = 3, TapCountOffset = 4, SwitchCountOffset = 5, NameOffset = 6;
+    private const int NameLength = 16, MaxTaps = 3, MaxSwitches = 16, HeaderSize = NameOffset + NameLength;
+    /// <summary>Index of the checksum's low byte; the high byte follows it.</summary>
+    private const int ChecksumOffset = Size - 2;
 
     public string LoadbankModelName = "";
     public ArbitraryStorageTypeEnum StorageType;
@@ -123,7 +130,7 @@
     private static ushort Checksum(byte[] d)
     {
       int sum = 0;
-      for (int i = 0; i < Size - 2; i++) sum += d[i];
+      for (int i = 0; i < ChecksumOffset; i++) sum += d[i];
       return (ushort)sum;
     }
 
@@ -133,14 +140,14 @@
       WipeData(0);
       Data[0] = Marker0;
       Data[1] = Marker1;
-      Data[2] = (byte)StorageType;
-      Data[3] = (byte)((storeKW ? 1 : 0) | (storeKVAR ? 2 : 0));
+      Data[TypeOffset] = (byte)StorageType;
+      Data[FlagsOffset] = (byte)((storeKW ? FlagKW : 0) | (storeKVAR ? FlagKVAR : 0));
       int taps = Math.Min(TheTaps.Count, MaxTaps);
       int sw = Math.Min(SwitchesPerTap, MaxSwitches);
-      Data[4] = (byte)taps;
-      Data[5] = (byte)sw;
+      Data[TapCountOffset] = (byte)taps;
+      Data[SwitchCountOffset] = (byte)sw;
       byte[] name = Encoding.ASCII.GetBytes(LoadbankModelName ?? "");
-      Array.Copy(name, 0, Data, 6, Math.Min(name.Length, NameLength));
+      Array.Copy(name, 0, Data, NameOffset, Math.Min(name.Length, NameLength));
       int o = HeaderSize;
       for (int t = 0; t < taps; t++)
       {
@@ -155,8 +162,8 @@
         }
       }
       ushort cs = Checksum(Data);
-      Data[Size - 2] = (byte)(cs & 0xff);
-      Data[Size - 1] = (byte)(cs >> 8);
+      Data[ChecksumOffset] = (byte)(cs & 0xff);
+      Data[ChecksumOffset + 1] = (byte)(cs >> 8);
       return (byte[])Data.Clone();
     }
 
@@ -164,6 +171,14 @@
     {
       Array.Copy(BitConverter.GetBytes((float)v), 0, Data, o, 4);
       o += 4;
+    }
+
+    /// <summary>Reads the float at o and moves o past it; the counterpart of PutFloat.</summary>
+    private double TakeFloat(ref int o)
+    {
+      double v = BitConverter.ToSingle(Data, o);
+      o += 4;
+      return v;
     }
 
     /// <summary>
@@ -177,25 +192,22 @@
       TapAndNameStorage ret = new TapAndNameStorage();
       Array.Copy(a.Data, ret.Data, Math.Min(a.Data.Length, Size));
       byte[] d = ret.Data;
-      ushort cs = (ushort)(d[Size - 2] | (d[Size - 1] << 8));
+      ushort cs = (ushort)(d[ChecksumOffset] | (d[ChecksumOffset + 1] << 8));
       ret.MarkerAndChecksumGood = d[0] == Marker0 && d[1] == Marker1 && cs == Checksum(d);
-      ret.StorageType = (ArbitraryStorageTypeEnum)d[2];
+      ret.StorageType = (ArbitraryStorageTypeEnum)d[TypeOffset];
       if (!ret.MarkerAndChecksumGood) return ret;
-      ret.storeKW = (d[3] & 1) != 0;
-      ret.storeKVAR = (d[3] & 2) != 0;
-      int taps = Math.Min((int)d[4], MaxTaps), sw = Math.Min((int)d[5], MaxSwitches);
-      ret.LoadbankModelName = Encoding.ASCII.GetString(d, 6, NameLength).TrimEnd('\0');
+      ret.storeKW = (d[FlagsOffset] & FlagKW) != 0;
+      ret.storeKVAR = (d[FlagsOffset] & FlagKVAR) != 0;
+      int taps = Math.Min((int)d[TapCountOffset], MaxTaps);
+      int sw = Math.Min((int)d[SwitchCountOffset], MaxSwitches);
+      ret.LoadbankModelName = Encoding.ASCII.GetString(d, NameOffset, NameLength).TrimEnd('\0');
       int o = HeaderSize;
       for (int t = 0; t < taps; t++)
       {
-        TapDefinitionDouble tap = new TapDefinitionDouble();
-        tap.Voltage = BitConverter.ToSingle(d, o); o += 4;
-        tap.Frequency = BitConverter.ToSingle(d, o); o += 4;
+        TapDefinitionDouble tap = new TapDefinitionDouble() { Voltage = ret.TakeFloat(ref o), Frequency = ret.TakeFloat(ref o) };
         for (int i = 0; i < sw; i++)
         {
-          double w = BitConverter.ToSingle(d, o); o += 4;
-          double var = BitConverter.ToSingle(d, o); o += 4;
-          tap.Values.Add(new TapDefinitionDouble.PowerPair() { W_Value = w, VAR_Value = var });
+          tap.Values.Add(new TapDefinitionDouble.PowerPair() { W_Value = ret.TakeFloat(ref o), VAR_Value = ret.TakeFloat(ref o) });
         }
         ret.TheTaps.Add(tap);
       }
